The feature-dependent prefab loader can get stuck or decide too early. If a name in requiredFeatures matches no feature, neither prefab normally appears and the placeholder stays. If one feature reports its result twice, that counts as two finished features, so a prefab can load while another feature is still outstanding. Please make the loader wait for each distinct feature exactly once. An unknown name should be logged as an error and lead to the not-loaded prefab. A name listed twice should be requested once, and an empty list should give the normal prefab. Loaders with shouldRequestFeatures off stay idle.

The loader decides when to create its prefab by comparing two numbers. FeatureInitializedHandler increments finishedFeatureRequests on every call, and the prefab load starts when that counter is at least requiredFeatures.Length. This only works if each configured name leads to exactly one event. Nothing in the code guarantees that, and it can go wrong in both directions: too few events, or too many.

Too few events happen when CasinoApp.Instance.features.GetFeature returns null. The request loop then skips the entry without doing anything else, yet requiredFeatures.Length still includes it. Take requiredFeatures with "Stats" and a misspelled "Frends", where only "Stats" exists. "Stats" reports once, the counter reaches 1, and the test 1 >= 2 is false. No further event is due, so neither prefab is created, and the skipped name leaves no trace in the log.

Too many events happen when one feature raises FeatureInitialized more than once. The handler stays subscribed until OnDestroy, and features are looked up through the shared CasinoApp.Instance, so another part of the program can probably initialize the same feature and trigger the event again. With two valid names, "Stats" and "Friends", two successful reports from "Stats" bring the counter to 2. The test 2 >= 2 passes, and DoPrefabCreation receives true although "Friends" has reported nothing.

The two faults can also hide each other. With "Stats" and the misspelled name, a second successful report from "Stats" satisfies the count, and the loader creates the prefab for success even though one required feature does not exist. So adjusting the target number alone, for example by subtracting the missing entries, is not enough. It would cure the waiting but leave the double counting as it is.

I therefore want to track which features are outstanding instead of how many events have arrived. Two lists do this. requestedFeatures holds every distinct feature the loader subscribes to, and pendingFeatures holds those that have not reported yet. The handler removes the reporting feature from pendingFeatures, and removing it a second time has no effect. The loader is finished when pendingFeatures is empty. With "Stats" and "Friends", two reports from "Stats" leave "Friends" in the list, so nothing loads until "Friends" reports.

The order of requests matters with this design. The present loop subscribes to one feature and calls Initialize on it before it looks at the next. If Initialize raises the event synchronously, a pending list filled in that same loop would be empty after the first feature, and the load would start too early. So CollectRequestedFeatures fills both lists and subscribes to everything first, and only then does RequestAllFeatures call Initialize on each feature. If one feature's initialization makes another one report early, that result is also caught, and the later repeat does no harm.

The Initialize loop runs over requestedFeatures and not over pendingFeatures, because the handler may shrink pendingFeatures while the loop is running. requestedFeatures does not change after collection, so its indices stay valid. It also means that every feature found is still requested, including one that has already reported by the time its turn comes.

A name with no matching feature should count as a failure. The loader offers one prefab for success and one for failure, and a feature that does not exist cannot have initialized successfully. Collection therefore sets allFeaturesSuccessful to false and logs the name at LogLevel.ERROR. For "Stats" plus the misspelled name, one report from "Stats" now empties pendingFeatures, and DoPrefabCreation receives false. I still wait for the features that do exist, because their results may matter for the modal window that is hidden just before the prefab is created.

If no name resolves at all, no event ever arrives, so the handler cannot be the only place that checks for completion. I move that check into LoadPrefabIfFinished and also call it once after the request loop. The haveStartedPrefabLoad flag stays in the condition. If every feature reports synchronously, the handler has already started the load, and the call after the loop does nothing.

The same call settles the empty list. Today an empty requiredFeatures means the loop body never runs, no event arrives and nothing is created. With nothing to wait for, every requirement is met, so allFeaturesSuccessful keeps its initial value of true and the normal prefab loads. This is a visible difference for any loader that was left with an empty list, but it fits the purpose of the component better than a permanent placeholder. A loader with shouldRequestFeatures set to false still does nothing, because both the collection and the new call sit inside that condition.

Duplicate names need a decision as well. At present a name listed twice subscribes the handler twice and calls Initialize twice. The Contains test in the collection step turns this into one subscription and one request. The subscription has to be single anyway, because OnDestroy now unsubscribes once per entry in requestedFeatures. It no longer looks the features up again through CasinoApp.Instance during teardown, so it detaches from exactly the objects it attached to.

There are two things I rely on and want to check. The first is that a feature passes itself as genericFeature when it raises FeatureInitialized. That is very probably so, but if some feature passed a different object, its entry would never leave pendingFeatures. I considered matching on the name argument instead. That would depend on the reported name being spelled exactly like the configured one, which seems the weaker assumption.

The second is timing. InnerPlayerChiclet subscribes to OnPrefabInstantiated on its statsLoader, and that event keeps its name and signature. When no feature has to be waited for, however, the prefab is now created within RequestAllFeatures itself, so a listener that subscribes later would miss the notification. The same already applies to features that report synchronously, so it is probably handled by subscribing early, but the order should be confirmed for that class.

A test should pin down each of these outcomes with fake features whose reports can be triggered by hand. Two valid names with a repeated report from the first must create nothing until the second reports. One valid and one unknown name must give the not-loaded prefab after a single report, and only unknown names must give it without any report. An empty list must give the normal prefab, and a duplicated name must cause one Initialize call. Finally, features that report synchronously must produce exactly one prefab, and only after the last of them has reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino.FeatureFramework;
 using Wellezo.Core.Util;
@@ -35,9 +36,14 @@
 		public bool shouldRequestFeatures = true;
 
 		/// <summary>
-		/// The number of feature requests we've finished so far.
-		/// </summary>
-		private int finishedFeatureRequests = 0;
+		/// The distinct features we found and subscribed to, in the order they are listed.
+		/// </summary>
+		private readonly List<Feature> requestedFeatures = new List<Feature>();
+
+		/// <summary>
+		/// The requested features that haven't reported a result yet.
+		/// </summary>
+		private readonly List<Feature> pendingFeatures = new List<Feature>();
 				
 		/// <summary>
 		/// Whether or not we've started loading our new prefab.
@@ -45,7 +51,7 @@
 		private bool haveStartedPrefabLoad = false;
 
 		/// <summary>
-		/// Whether every feature request finished so far was successful.
+		/// Whether every required feature was found, and every result reported so far was successful.
 		/// </summary>
 		private bool allFeaturesSuccessful = true;
 
@@ -67,13 +73,10 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			for (int i = 0; i < requiredFeatures.Length; i++)
-			{
-				Feature feature = CasinoApp.Instance.features.GetFeature(requiredFeatures[i]);
-				if (feature != null)
-				{
-					feature.FeatureInitialized -= FeatureInitializedHandler;
-				}
+			// Unsubscribe from exactly the features we subscribed to.
+			for (int i = 0; i < requestedFeatures.Count; i++)
+			{
+				requestedFeatures[i].FeatureInitialized -= FeatureInitializedHandler;
 			}
 		}
 		
@@ -130,19 +133,45 @@
 		{
 			if (shouldRequestFeatures)
 			{
-				// Loop through each required feature.
-				for (int i = 0; i < requiredFeatures.Length; i++)
-				{
-					// Look up each feature, by its matched feature type.
-					Feature feature = CasinoApp.Instance.features.GetFeature(requiredFeatures[i]);
-					if (feature != null)
-					{
-						// Subscribe to events.
-						feature.FeatureInitialized += FeatureInitializedHandler;
-						
-						// Request a feature load.
-						feature.Initialize(null);
-					}
+				// Find every feature to wait for before requesting the first one,
+				// as a request may report its result right away.
+				CollectRequestedFeatures();
+
+				// Loop through each feature we found.
+				for (int i = 0; i < requestedFeatures.Count; i++)
+				{
+					// Request a feature load.
+					requestedFeatures[i].Initialize(null);
+				}
+
+				// If there was no feature to wait for, no result will ever trigger the prefab load.
+				LoadPrefabIfFinished();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the required features, and subscribes once to each one that exists.
+		/// </summary>
+		private void CollectRequestedFeatures()
+		{
+			// Loop through each required feature.
+			for (int i = 0; i < requiredFeatures.Length; i++)
+			{
+				// Look up each feature, by its matched feature type.
+				Feature feature = CasinoApp.Instance.features.GetFeature(requiredFeatures[i]);
+				if (feature == null)
+				{
+					// A feature that doesn't exist can never report a result, so it counts as failed.
+					Log.Info("Required feature not found: " + requiredFeatures[i], LogLevel.ERROR);
+					allFeaturesSuccessful = false;
+				}
+				else if (!requestedFeatures.Contains(feature))
+				{
+					requestedFeatures.Add(feature);
+					pendingFeatures.Add(feature);
+
+					// Subscribe to events.
+					feature.FeatureInitialized += FeatureInitializedHandler;
 				}
 			}
 		}
@@ -155,8 +184,8 @@
 		/// <param name="successful">If set to <c>true</c> successful.</param>
 		private void FeatureInitializedHandler(Feature genericFeature, string name, bool successful)
 		{
-			// Count the number of times we've called a feature requested.
-			finishedFeatureRequests++;
+			// The first result finishes a feature. Removing it again for a repeated result has no effect.
+			pendingFeatures.Remove(genericFeature);
 
 			if (!successful)
 			{
@@ -167,9 +196,15 @@
 				}
 			}
 			
-			// If all are finished...
-			// Do a check to make sure we've finished all feature initialized calls before continuing on to loading prefab.
-			if (finishedFeatureRequests >= requiredFeatures.Length && !haveStartedPrefabLoad)
+			LoadPrefabIfFinished();
+		}
+
+		/// <summary>
+		/// Starts the prefab load, once only, when no requested feature is pending any more.
+		/// </summary>
+		private void LoadPrefabIfFinished()
+		{
+			if (pendingFeatures.Count == 0 && !haveStartedPrefabLoad)
 			{
 				haveStartedPrefabLoad = true;
 
@@ -179,7 +214,7 @@
 					ModalWindow.instance.HideImmediate();
 				}
 
-				// Do prefab creation after the features are all loaded.
+				// Create the prefab that matches the overall outcome of the required features.
 				DoPrefabCreation(allFeaturesSuccessful);
 			}
 		}
